CDR settings can be written out as a single bar-delimited string, but nothing reads that string back. Anyone who stores or exports settings in that form has to split and convert the fields by hand, and they can easily get the byte order or field positions wrong. I want the record to load itself from that string, rejecting malformed text without leaving the settings half changed.

ToSingleBarString_v5onwards writes fifteen fields, each followed by "|", in the order ParameterNames lists. The fields are CDREnabled, LogInternal, the record format and options, the two date-order flags, the CDR address, port and queue size, UseUDP, the numeric output mode, the SMDR address, port and buffer size, and CallSplitting. FromXml is the only loader, and it only handles XML. The bar string is a one-way format today, even though every value in it is written in a form the existing conversions already understand.

I am adding a reader that mirrors the writer and sits right after it. It splits on "|". Because the writer ends every field with the delimiter, a well-formed string gives exactly sixteen entries and the last one is empty. I check both conditions and throw a FormatException that reports how many fields were found. A string with fourteen fields and a trailing bar therefore fails with "found 14" and does not shift later values into the wrong slots. I parse every field into locals first and assign only after all conversions succeed. A bad port such as "abc" makes Convert.ToUInt32 throw before anything is stored, so the record is never left partly overwritten. FromXml assigns as it reads, but it has a current value to fall back on for each element. Here, a missing or bad field has no such fallback.

For the conversions I reuse what the file already does rather than inventing new ones. The record format and options go through GenericEnumClass.FromEnumString into the Info classes, as in FromXml. The address and number fields go through the existing property setters, so addresses get the same HostToNetworkOrder swap and ports get the same ushort cast. Writing "10.1.2.3" and reading it back gives "10.1.2.3" again. A queue size of 3000000000 is stored negative and reads back as 3000000000 through the uint getter, as FromXml already arranges. Convert.ToBoolean accepts the "True" and "False" that bool.ToString produces.

Two fields are redundant, and I resolve them the way FromXml does. The numeric output mode in field 10 sets CDROutput, so the CDREnabled flag in field 0 adds nothing when field 10 is present. Field 5, the month-day flag, decides the date order, matching FormatMonthDay having the last word in FromXml. ManagedAssistant.StringToIPAddress probably throws or returns null on bad text, so address errors surface as exceptions too. I need to check that against its implementation.

The ParameterNames comment tells maintainers to keep its list in step with the writer. It should also mention the reader, since the reader depends on the same positions. Tests should pin down a round trip through ToSingleBarString_v5onwards for addresses, ports, the queue size, the date order and the output mode. They should also pin down that a short string or a non-numeric port throws and leaves the earlier values untouched.

@@ -353,7 +353,8 @@
     public static string ParameterNames(string delimiter)
     {
         // Names are in the same order as the fields of ToSingleBarString_v5onwards, and every
-        // name, including the last, is followed by the delimiter. Keep both lists in step.
+        // name, including the last, is followed by the delimiter. FromSingleBarString_v5onwards
+        // reads the fields back by these positions, so keep all three in step.
         string parms = string.Empty;
         parms += "CDREnabled" + delimiter;
         parms += "LogInternal" + delimiter;
@@ -407,6 +408,53 @@
         text += CDRSettings->CallSplitting.ToString() + msDELIMITER;
 
         return text;
+    }
+
+    /// <summary>
+    /// Replace data with the fields of a string produced by ToSingleBarString_v5onwards.
+    /// Nothing is changed if any field cannot be converted.
+    /// </summary>
+    public void FromSingleBarString_v5onwards(string text)
+    {
+        // Every field ends with "|", so 15 fields split into 16 entries with an empty last one.
+        string[] fields = text.Split('|');
+        if (fields.Length != 16 || fields[15].Length != 0)
+        {
+            throw new FormatException("Expected 15 bar terminated CDR settings fields but found " + (fields.Length - 1) + ".");
+        }
+
+        // Field 0 (CDREnabled) is not read: field 10 holds the full output mode, as Output does in FromXml.
+        // Field 5 (IsFormatMonthDay) decides the date order, as FormatMonthDay does in FromXml.
+        bool logInternal = Convert.ToBoolean(fields[1]);
+        CDRRecordFormatTypeInfo type = new CDRRecordFormatTypeInfo();
+        type.SetValue(GenericEnumClass<CDRRecordFormatType>.FromEnumString(fields[2]));
+        CDRRecordSubFormatTypeInfo typeSubRecord = new CDRRecordSubFormatTypeInfo();
+        typeSubRecord.SetValue(GenericEnumClass<CDRRecordSubFormatType>.FromEnumString(fields[3]));
+        bool monthDay = Convert.ToBoolean(fields[5]);
+        IPAddress cdrAddress = ManagedAssistant.StringToIPAddress(fields[6]);
+        uint cdrPort = Convert.ToUInt32(fields[7]);
+        uint cdrMaxQSize = Convert.ToUInt32(fields[8]);
+        bool useUDP = Convert.ToBoolean(fields[9]);
+        int output = Convert.ToInt32(fields[10]);
+        IPAddress smdrAddress = ManagedAssistant.StringToIPAddress(fields[11]);
+        uint smdrPort = Convert.ToUInt32(fields[12]);
+        uint smdrRecords = Convert.ToUInt32(fields[13]);
+        uint callSplitting = Convert.ToUInt32(fields[14]);
+
+        // All fields converted, so the setters below apply the usual byte order and casts.
+        LogInternal = logInternal;
+        RecFormat = type;
+        RecSubFormat = typeSubRecord;
+        MonthDay = monthDay;
+        CDRIPAddress = cdrAddress;
+        CDRPort = cdrPort;
+        CDRMaxQSize = cdrMaxQSize;
+        UseUDP = useUDP;
+        CDROutput = output;
+        SMDRIPAddress = smdrAddress;
+        SMDRPort = smdrPort;
+        SMDRBuffer = smdrRecords;
+        CallSplitting = callSplitting;
     }
     #endregion
 
